The zero-area check on the outer boundary depends on absolute size and position. Collinear boundaries can be accepted on rounding noise, while valid loops that are tiny or far from the origin can be refused. Judge them by shape alone, so tension never acts in an arbitrary direction.

SignedArea sums the cross products of raw Flat positions, and the result is compared with a fixed 1e-18. Each cross product is a difference of two products whose size depends on how far the vertices lie from the origin, so its rounding error depends on that as well. For coordinates of ordinary size the error is already around 1e-17, above the limit, so the check that should raise "Biên ngoài có diện tích bằng không." can miss a flat loop. The sign of bestArea is then just noise, and it probably decides which way the tension pulls.

Take the collinear loop (1, 0.1), (3, 0.3), (2, 0.2), assuming double coordinates. The three cross products come out near -5.6e-17, 1.1e-16 and 0, so the area is about 2.8e-17 and the loop is accepted. The opposite failure shows with a unit square whose corner sits at (1e8, 1e8): the products round to -1e8, 1e8, 1e8 and -1e8, the area becomes 0, and a valid boundary is refused.

Raising the constant would catch the first case but refuse more small loops, and it would do nothing for the second. I therefore need two things together: measure the area from the loop's own first vertex, which removes the offset before multiplying, and compare it with 1e-12 times the squared perimeter, which has the same unit as an area. The square then gives area 1 against a limit of 1.6e-11 and passes. The collinear loop gives roughly 1.4e-17 against about 1.6e-11 and is refused. A long strip is refused only when its width falls to about 4e-12 of its length, so thin but real blanks are safe.

If every vertex coincides, both sides are 0 and the `<=` still refuses the loop. The null case has to be handled before the perimeter is computed. One visible consequence is that a well-shaped loop with an area below 1e-18 is now accepted, which is right for a test of shape. BlankEnergy reaches this through BoundaryTension.Create, whose signature and exception stay as they are. Tests should pin both examples, plus the square in reverse order and a very small triangle. Whether TriMesh already rejects flat triangles still has to be checked, since that affects how the collinear test can be built.

@@ -113,7 +113,10 @@
                 bestArea = area;
             }
         }
-        if (best == null || System.Math.Abs(bestArea) <= 1e-18)
+        // Rounding leaves a small nonzero area even when all vertices are collinear, so the limit
+        // scales with the loop's size instead of being a fixed number of mm².
+        double perimeter = best == null ? 0 : Perimeter(mesh, best);
+        if (best == null || System.Math.Abs(bestArea) <= 1e-12 * perimeter * perimeter)
             throw new System.InvalidOperationException("Biên ngoài có diện tích bằng không.");
         var outerEdges = new HashSet<(int, int)>();
         for (int i = 0; i < best.Count; i++)
@@ -208,12 +211,23 @@
 
     private static double SignedArea(TriMesh mesh, List<int> loop)
     {
+        // Measured from the loop's first vertex, so the distance to the origin adds no rounding
+        // error to the cross products.
+        V2 origin = mesh.Flat[loop[0]];
         double area = 0.0;
         for (int i = 0; i < loop.Count; i++)
-            area += mesh.Flat[loop[i]].Cross(mesh.Flat[loop[(i + 1) % loop.Count]]);
+            area += (mesh.Flat[loop[i]] - origin).Cross(mesh.Flat[loop[(i + 1) % loop.Count]] - origin);
         return 0.5 * area;
     }
 
+    private static double Perimeter(TriMesh mesh, List<int> loop)
+    {
+        double length = 0.0;
+        for (int i = 0; i < loop.Count; i++)
+            length += (mesh.Flat[loop[(i + 1) % loop.Count]] - mesh.Flat[loop[i]]).Length;
+        return length;
+    }
+
     private struct EdgeUse
     {
         public int Count, From, To;
